The zone filter on the server screen only finds a zone when the typed text appears in its name as one unbroken piece. Typing "lobby main" misses "Main Lobby", so users must remember the exact word order. A zone should be found when its name contains every typed word, in any order and any case. Zones containing the text exactly as typed should be listed first.

SetFilter trims the filter, upper-cases it and keeps the zones whose upper-cased name contains that whole string. For a single word that is what one wants. Once the user types a second word, the space between the words becomes part of the needle, so word order, punctuation and even a doubled space decide whether a zone shows up. Someone who remembers that a zone is a lobby and belongs to the main building has to guess how the name was written.

I want each word to be tested on its own and all of them to be required. Requiring only one of the words would make the list grow as the user types more, which is the opposite of filtering. Splitting on whitespace with empty entries dropped takes care of doubled spaces and tabs. Every name that matches today still matches, because a name containing the whole text also contains each of its words. The wider match can bring in looser hits, though, and these could push the exact one down the list. So I put names containing the whole trimmed text first. OrderBy in LINQ is stable, so within each of the two groups the zones keep the order they have in the array.

Take two zones in the order "East Lobby (Main)", "Main Lobby". With the filter "lobby main" the present code looks for "LOBBY MAIN" and shows nothing, since the first name has a bracket in between and the second has the words reversed. With the new code both are shown, in their existing order, because neither contains the whole text. With "main lobby" the present code shows only "Main Lobby"; the new code shows "Main Lobby" first and "East Lobby (Main)" after it. With " lob " both versions show both zones in the same order, as one word makes the whole text and the word list the same thing.

The screen already passes its text trimmed and upper-cased, so nothing has to change there; inner spaces survive that step and are what the split needs. A null name still counts as empty and matches no word, and null zones still give an empty list. Two typed words may be satisfied by the same part of a name, for example "lob lobby" on "Main Lobby". I accept that, because a user halfway through typing gains nothing from a stricter rule. The name test is now needed for both the words and the whole text, so it moves into a small static helper, and the summary on SetFilter has to describe the new rule.

A test should pin down reversed words, a doubled inner space, a filter where one of two words is missing from the name, and the order when exact and looser matches are mixed. It should also check that a single-word filter leaves the order alone.

@@ -144,9 +144,18 @@
 		}
 
 		/// <summary>
-		/// Matches the trimmed filter as a case-insensitive substring of the zone name, so " lob "
-		/// matches "Main Lobby"; a null or blank filter shows every zone, and null zones count as
-		/// an empty list.
+		/// Expects text in upper case; a zone without a name is treated as having an empty one.
+		/// </summary>
+		static bool NameContains(ISNZone zone, string text)
+		{
+			return (zone.Name ?? "").ToUpper().Contains(text);
+		}
+
+		/// <summary>
+		/// Shows the zones whose name contains every word of the filter, in any order and ignoring
+		/// case, so both " lob " and "lobby main" match "Main Lobby". Names that contain the whole
+		/// trimmed filter come first; apart from that the zones keep their order. A null or blank
+		/// filter shows every zone, and null zones count as an empty list.
 		/// </summary>
 		internal void SetFilter(string filter)
 		{
@@ -158,7 +167,15 @@
 			else
 			{
 				string f = filter.Trim().ToUpper();
-				locationList.ItemsSource = (zones ?? new ISNZone[0]).Where(it => (it.Name ?? "").ToUpper().Contains(f)).Cast<object>().ToArray();
+				// A null separator splits on any whitespace.
+				string[] words = f.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				// OrderBy is stable, so each of the two groups keeps the order of the zones array.
+				locationList.ItemsSource = (zones ?? new ISNZone[0])
+					.Where(it => words.All(word => NameContains(it, word)))
+					.OrderBy(it => NameContains(it, f) ? 0 : 1)
+					.Cast<object>()
+					.ToArray();
 			}
 		}
     }
